The screen-detail page can only change screens by clicking the button of the wanted screen. Someone checking the configured screens one after another has to find and hit a different button each time. The page's view model should offer commands for moving to the previous and the next screen in button order, wrapping round at both ends, with the same result as clicking that button. If the shown screen has no button, next should start at the first and previous at the last. The view also needs a bindable value saying whether there are at least two screens to move between.

The view model keeps its buttons in `MenuItems` and exposes `ButtonClicked` as the way to change screens within the page. That command needs the address of the wanted screen, so the view can only use it from a control that already stands for one particular screen. Nothing here expresses "the one after this", although the order is already there in `MenuItems`. The need is therefore small: work out the neighbour of the current button and hand its address to the path that already exists.

I will add `PreviousClicked` and `NextClicked`, both built on `RelayCommand<object>` and both calling one private method, `SwitchScreen`, with a step of -1 or 1. The method ends by passing the target button's `ScreenAddress` to `OnStateBtnClicked`, the handler that real clicks use. Calling `ScreenClicked` directly would be shorter, but that method only deals with the panel, so the marked button would no longer agree with the screen on display. Going through the click handler keeps both in step and leaves a single definition of what choosing a screen means.

The current position comes from the `Selected` flag of the buttons. I considered a separate index field, but it would have to be kept right in `InitilizeControl` and in every click, and it could drift from what the user sees. Searching the list at the moment of the command is cheap for a row of buttons. It does assume that the addresses are distinct, which is probably so for configured screens; two buttons with equal addresses would both be marked, and the search would always find the first of them.

Take three buttons A, B and C with C selected. Today the view has no command for moving on, and the user must click A. With `NextClicked`, `current` is 2 and the target is (2 + 1 + 3) % 3, which is 0, so A is chosen. With A selected, `PreviousClicked` gives (0 - 1 + 3) % 3, which is 2, so C is chosen. Adding `count` before the remainder matters, because in C# -1 % 3 is -1, which is not a valid index.

The requested address may match none of the buttons, and then `FindIndex` returns -1. The plain formula would still give 0 for next, but for previous with three buttons it gives (-1 - 1 + 3) % 3, which is 1, the middle button. That would look arbitrary, so this case gets its own branch: next goes to index 0 and previous goes to `count - 1`. After that step a button is selected and the normal arithmetic applies.

With fewer than two buttons there is no neighbour, and wrapping would only show the same screen again. `SwitchScreen` therefore returns early when `MenuItems` is null or holds fewer than two items, which also covers a command that arrives before the page has been initialised. To let the view grey out its controls, I add `CanSwitchScreen`, set in `InitilizeControl` once the buttons have been added. The method checks the list itself and not this property, because `MenuItems` has a public setter and could change between two calls of `InitilizeControl`.

`CanSwitchScreen` uses `SetProperty` like the other bindable properties, with a private setter because only this class knows the answer. A one-way binding, which is what `IsEnabled` uses by default, works with that. The navigation view model subscribes to `JumpBackEvent` and calls `InitilizeControl` with an address, and neither of those changes its signature. The page's markup still has to bind the new members before a user can reach them. The summary comment at the top lists the page's commands, so it should mention the two new ones.

A test should pin down both wrap-arounds, a plain step in the middle, and the two starting points when no button is selected. It should also check that exactly the target button is marked after a step, that one button or none makes both commands do nothing, and that `CanSwitchScreen` is false for one screen and true for two. Running these probably needs an STA thread, because choosing a screen creates a WPF control.

@@ -2,8 +2,8 @@
  * Backs the screen-detail page: a row of closeable buttons, one per configured screen, plus a
  * topology panel for the chosen screen. InitilizeControl builds the buttons, marks the one
  * matching the requested address and shows that screen. After that, button clicks reselect a
- * button and reshow its screen, and the back command raises JumpBackEvent so the owner can leave
- * the page.
+ * button and reshow its screen, the previous and next commands do the same for the neighbouring
+ * button, and the back command raises JumpBackEvent so the owner can leave the page.
  */
 using Monitor.BLL.Common;
 using Monitor.View.DataConvert;
@@ -30,6 +30,14 @@
         {
             get { return _menuItems; }
             set { SetProperty(ref _menuItems, value); }
+        }
+
+        private bool _canSwitchScreen;
+        // True when there are at least two buttons, so the view can disable previous and next.
+        public bool CanSwitchScreen
+        {
+            get { return _canSwitchScreen; }
+            private set { SetProperty(ref _canSwitchScreen, value); }
         }
 
         #region 上边标题跳转的内容
@@ -74,6 +82,7 @@
                 }
                 MenuItems.Add(button);
             }
+            CanSwitchScreen = MenuItems.Count > 1;
             ScreenClicked(screenAddr);
         }
 
@@ -95,6 +104,38 @@
 
             }
             ScreenClicked(addr);
+        }
+
+        public ICommand PreviousClicked
+        {
+            get { return new RelayCommand<object>(obj => SwitchScreen(-1)); }
+        }
+
+        public ICommand NextClicked
+        {
+            get { return new RelayCommand<object>(obj => SwitchScreen(1)); }
+        }
+
+        private void SwitchScreen(int step)
+        {
+            if (MenuItems == null || MenuItems.Count < 2)
+            {
+                return;
+            }
+            int count = MenuItems.Count;
+            int current = MenuItems.ToList().FindIndex(bt => bt.Selected);
+            int target;
+            if (current < 0)
+            {
+                // The shown screen has no button: next starts at the first, previous at the last.
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = (current + step + count) % count;
+            }
+            // Same path as a click, so the selected button and the panel stay in step.
+            OnStateBtnClicked(MenuItems[target].ScreenAddress);
         }
 
         private void ScreenClicked(ScreenAddress screenAddr)
